The board can only be placed by its first cell. SpawnBoard puts column 0, row 0 on the pivot and the rest grows right and down, so a level meant to sit in the middle of the screen needs its pivot moved by hand whenever its column count, row count or spacing changes. Let designers choose, per board, whether the pivot marks the first cell, the middle of the top row, or the middle of the whole grid, with the half-row column stagger taken into account. Boards that already exist must spawn exactly where they do now.

SpawnBoard works out each tile's position as the pivot position, plus the column times _offsetX, minus the row times _offsetY, plus a half-row drop for odd columns. For column 0, row 0 every term after the pivot is zero, so that cell always lands on the pivot itself. The pivot therefore means "first cell" and nothing else, and every other tile lies to the right of it, below it, or both, as long as the spacings are positive.

That is awkward for a board whose size is a setting. With _offsetX 8 and _offsetY 10, a board of five columns and four rows spans 32 units across. To centre it on a point, someone has to place the pivot 16 units to the left of that point and some distance above it. Adding two columns makes the correct shift 24, and the pivot has to be moved again. Nothing in the component does this sum.

The vertical sum is also easy to get wrong. Four rows suggest a height of 30, but odd columns sit another 5 lower, so the lowest tile is 35 below the first one and the true middle is 17.5 down, not 15. A person doing this by eye will probably forget the stagger and leave the board slightly low. That is a good reason to let the component do it, since it already knows the rule that produces the drop.

I want a small choice on the board with three values: FirstCell, TopCenter and Center. TopCenter earns its place because a board can grow in rows while its top edge has to stay at a fixed height, for example beneath a header. In that case only the horizontal shift is wanted. Two separate toggles would also work, but they allow a fourth combination, centred vertically yet hanging to the right of the pivot, that I see no use for.

The simplest alternative is to move the pivot transform itself before spawning. I reject that because Pivot is exposed publicly, so other code may read it, and because shifting it on every spawn would accumulate: a second SpawnBoard call would start from an already moved pivot. Subtracting an offset while the position is computed leaves the pivot alone and gives the same result however many times the board is rebuilt.

Another option is to spawn first, then measure the tiles and move them all. That needs a second pass over the list and yields nothing the array dimensions do not already tell me. The offset depends only on the column count, the row count and the two spacings, so I can compute it once before the loops and use it for every cell.

The dimensions have to come from CustomCellDrawing and not from _columnsCount and _rowsCount. The outer loop runs to CustomCellDrawing.GetLength(1), so the array decides what is actually spawned. If someone changes a count in the inspector and has not reallocated the array yet, the serialized counts describe a different grid, and centring by them would put the existing drawing off to one side.

The stagger rule currently sits inline in the loop. The centre needs the same half-row figure, and if I wrote it a second time the two copies could drift apart. I move it into GetColumnStagger, which returns -_offsetY / 2 for an odd column and 0 for an even one, and call it from both places. The comment with the worked figure for column 1, row 2 has to travel with it and say that it assumes the first-cell anchor, because under the other anchors that tile may land elsewhere.

Take the five by four board above with the pivot at the origin. Under the present lines cell (0, 0) lands at (0, 0) and cell (3, 3) at (24, -35). With Center the horizontal offset is 4 × 8 / 2 = 16 and the vertical one is (-30 - 5) / 2 = -17.5. Subtracting them puts cell (0, 0) at (-16, 17.5) and cell (3, 3) at (8, -17.5), so the highest and lowest tiles are equally far from the pivot. With TopCenter the same two cells land at (-16, 0) and (8, -35).

A single column is the edge case to watch. It has no odd column, so no tile is dropped and the half row must not be counted. With one column and three rows at _offsetY 10, the tiles lie at 0, -10 and -20 and the middle is -10; counting the stagger regardless would give -12.5. Hence the check for more than one column. An array with no cells gives a meaningless offset, but the loops then place nothing, so it never matters.

Existing boards must not move. The new field starts as FirstCell, which is also the enum's zero value, so a scene saved without the field should load with it. For that anchor the offset is Vector3.zero, and I keep the existing terms in the same order and subtract it last, so the computed positions stay identical and do not pick up a rounding difference from regrouping. Because enum values are saved as numbers, any later anchor should go at the end, and I note that beside the enum.

The tiles' logical data is untouched. X, Y and Type are still assigned from the loop indices and the array, and the tiles enter the list in the same order. The stage builds its maps from Tiles, ColumnsCount and RowsCount, and the calculator checks positions against those same counts, so neither depends on where the grid sits in the world. Anything that assumes Pivot coincides with the first tile still has to be checked before a board is switched to another anchor.

A test should spawn the same small array under each anchor and compare tile positions with the pivot. First-cell should reproduce today's coordinates exactly; Center should give equal distances to the leftmost and rightmost tiles and to the highest and lowest ones, for both an odd and an even column count. A one-column board pins the stagger check, and spawning twice shows that the offset does not accumulate. The offset is measured between tile positions, so the result looks centred only if the tile prefabs have their own origin in the middle, which is probably the case.

@@ -4,7 +4,8 @@
  * from the column and row counts, and SpawnBoard turns it into tiles. SpawnBoard first clears the
  * board, so calling it again rebuilds the board instead of adding to it. Awake keeps a copy of the
  * array as it stood at startup. DrawCell is a click handler for one cell that cycles its value
- * through the Types values.
+ * through the Types values. The anchor setting decides which point of the grid sits on the pivot:
+ * the first cell, the middle of the top row, or the middle of the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
         public class MgPursuitBoard : SerializedMonoBehaviour
         {
+            // Names the point of the grid that SpawnBoard puts on the pivot. Scenes save the value as
+            // a number, so new entries belong at the end.
+            public enum BoardAnchor
+            {
+                // Column 0, row 0 sits on the pivot and the board grows right and down from it.
+                FirstCell,
+
+                // The board is centred horizontally; row 0 of the even columns stays at pivot height.
+                TopCenter,
+
+                // The board is centred both ways, with the lower odd columns taken into account.
+                Center
+            }
+
             [SerializeField]
             private Transform _pivot;
         
@@ -44,6 +59,10 @@
             public float Offset => _offsetX;
 
             public Transform Pivot => _pivot;
+
+            [SerializeField]
+            [Tooltip("Which point of the board sits on the pivot.")]
+            private BoardAnchor _anchor = BoardAnchor.FirstCell;
 
             [SerializeField] 
             private List<MgPursuitTile> _tiles;
@@ -84,6 +103,9 @@
             public void SpawnBoard()
             {
                 ClearBoard();
+                // The size comes from the array and not from the serialized counts, because the array
+                // decides which cells are spawned.
+                Vector3 anchorOffset = GetAnchorOffset(CustomCellDrawing.GetLength(0), CustomCellDrawing.GetLength(1));
                 // The outer loop runs over rows and the inner loop over columns, so a cell's index
                 // in _tiles is row × columns + column.
                 for (int j = 0; j < CustomCellDrawing.GetLength(1); j++)
@@ -97,21 +119,42 @@
                         {
                             tile = _tilePrefab;
                         }
-                        Vector3 offsetY = new Vector3(0, 0, 0);
-                        if (i % 2 != 0)
-                        {
-                            // Odd columns sit half a row lower. With _offsetY 10, the cell at
-                            // column 1, row 2 lands at pivot y − 20 − 5 = −25.
-                            offsetY = new Vector3(0, -_offsetY / 2, 0);    
-                        }
+                        Vector3 offsetY = new Vector3(0, GetColumnStagger(i), 0);
                         // Tiles are parented to the board, which is why ClearBoard's
                         // DestroyChildren removes them.
-                        var currentTile = Object.Instantiate(tile, _pivot.transform.position + new Vector3(i, 0 , 0) * _offsetX + new Vector3(0, -j, 0) * _offsetY + offsetY, Quaternion.identity, transform);
+                        var currentTile = Object.Instantiate(tile, _pivot.transform.position + new Vector3(i, 0 , 0) * _offsetX + new Vector3(0, -j, 0) * _offsetY + offsetY - anchorOffset, Quaternion.identity, transform);
                         currentTile.X = i;
                         currentTile.Y = j;
                         currentTile.Type = CustomCellDrawing[i, j];
                         _tiles.Add(currentTile);
                     }
+                }
+            }
+
+            private float GetColumnStagger(int column)
+            {
+                // Odd columns sit half a row lower. With _offsetY 10 and the FirstCell anchor, the
+                // cell at column 1, row 2 lands at pivot y − 20 − 5 = pivot y − 25.
+                return column % 2 != 0 ? -_offsetY / 2 : 0;
+            }
+
+            // Returns the anchor point of a grid of the given size, measured from its first cell.
+            // Subtracting it from every tile position brings that point onto the pivot.
+            private Vector3 GetAnchorOffset(int columns, int rows)
+            {
+                float centerX = (columns - 1) * _offsetX / 2;
+
+                switch (_anchor)
+                {
+                    case BoardAnchor.TopCenter:
+                        return new Vector3(centerX, 0, 0);
+                    case BoardAnchor.Center:
+                        // A single column has no odd neighbour, so nothing hangs below its last row.
+                        float lowestStagger = columns > 1 ? GetColumnStagger(1) : 0;
+                        float centerY = (-(rows - 1) * _offsetY + lowestStagger) / 2;
+                        return new Vector3(centerX, centerY, 0);
+                    default:
+                        return Vector3.zero;
                 }
             }
 
